IsIdle on the project model update thread cannot be trusted. It can read true while a job has just been queued, while a UI action is still waiting for its read lock, or while a synchronous job runs. It can also stay false with nothing left to do, if a queued job's lifetime ends just as the worker reaches for it. A job whose execution throws can also stay at the head of the queue and block everything behind it.

IsIdle should be false from the moment work is accepted until it has finished or been abandoned, then return to true. A failing job must leave the queue.

The idle flag is worked out from two things that do not cover the work this class accepts. UpdateIdle calls the thread idle when myJobQueue is empty and myUIQUeueCount is zero, and SetNotIdle clears the flag at a few chosen moments. Anyone who waits on IsIdle before reading the model is probably relying on it meaning that nothing is pending, and the present lines do not deliver that.

The UI side is the plainest gap. UpdateIdle reads myUIQUeueCount, but the branch of ExecuteOrQueueOrMergeUI that queues passes the action straight to ExecuteOrQueueReadLock and never touches the counter. Say a job asks for a UI update from the worker and then returns. The queue is empty, the count read is 0, and the flag is set to true although the update has not run. With the new lines the waiting action counts as one unit, so the flag stays false until the action has run and the count is back to 0.

Enqueueing has a smaller hole of the same kind. EnqueueJob puts the job into the queue without changing IsIdle, and only the worker clears the flag, after it wakes. A caller that enqueues and reads IsIdle immediately can see true for work it has just handed over. I want the count raised before the worker can see the job, so that the answer is already right when EnqueueJob returns.

The worker loop has the opposite fault. It waits for a non-empty queue under myQueueLock, releases the lock, clears the flag, and only then takes the lock again to call First. Suppose one job is queued and its lifetime ends in that gap. The count was 1 when the wait ended and is 0 when First runs, so First throws InvalidOperationException. The outer catch logs it, UpdateIdle is skipped, and the loop goes back to waiting with IsIdle false and nothing queued. Taking the entry in the same lock block as the wait closes the gap.

The same loop only terminates the job's lifetime when Run_ExecJob returns normally. That termination is what removes the entry, because the entry is taken without being removed. If anything escapes Run_ExecJob, the entry is still first, the next pass picks it up again, and the jobs behind it never get a turn. Moving the termination into a finally block means a failing job leaves the queue once, its exception still reaches the outer catch, and the next job runs.

ExecuteSync shows why moving a few calls around is not enough. It clears the flag, runs the job on the calling thread and recomputes. If the worker finishes its own last job meanwhile, its UpdateIdle sees an empty queue and a zero UI count and publishes true while the synchronous job is still going. The flag has to come from a single count of everything outstanding, not from the queue plus an extra number.

So I replace the UI counter with one count of pending work. BeginWork raises it and returns an action that lowers it. That returned action works only once, because several paths can legitimately try to end the same unit: a lifetime bracket closing, and the cleanup that runs when queueing did not succeed. A plain decrement would let those two drive the count below zero, and the flag would then be false with nothing pending.

Incrementing the existing UI counter and leaving the rest alone is the tempting smaller route. It would fix the waiting UI action, but neither the synchronous case nor the stuck flag after a vanished job. Computing and setting the flag while holding myQueueLock would be simpler to reason about, but setting the property probably runs its listeners on the spot, and a listener that waits for another thread needing that lock would deadlock. I therefore raise the count before EnqueueJob takes the lock and lower it after the removal has released it.

Publishing without a lock needs some care. One thread can see zero, another can begin work and set false, and the first can then write its stale true. PublishIdle reads the count again after writing and repeats if the answer has changed, so whichever thread writes last has also checked its value against the count. That holds as long as the write takes effect at once. BeginSetGuarded may postpone it, and whether a postponed true can land after a later false still has to be checked. I keep BeginSetGuarded for true and SetValue for false, which is how the present helpers announce the end and the start of work.

Cancellation in the middle of work is where a careless version would make things worse. If the caller's lifetime ends while its job is running, the bracket removes the entry and ends the queued unit at once, although the job has yet to notice and return. ExecuteAsWork holds a separate unit for the time the code is really executing, so the count goes from 2 to 1 and the flag stays false until the job comes back. The queued UI action gets the same treatment, and ExecuteSync uses the helper as well.

An action that never runs must not be counted for ever. A UI action whose lifetime ends while it waits is dropped, probably silently, so its unit is tied to a child lifetime of the caller's and ends with it. When queueing throws, for instance because the dictionary refuses an equal job that is already present, or when the lifetime turns out to have ended already, QueueAsWork ends the unit itself. The UI path now defines a child lifetime on a lifetime that another thread may be ending. EnqueueJob already does the same, so I expect no new kind of failure there.

Some differences are visible to callers. IsIdle now turns false on the thread that enqueues, so listeners may be notified there and not only on the worker. It also returns to true when the last waiting job or UI action is abandoned, on whichever thread ends the lifetime. If that happens after shutdown, the property is set late, which I take to be harmless but would confirm. Shutting down with an empty queue no longer flips the flag to false, because the loop leaves before any work begins.

The inline branch of ExecuteOrQueueOrMergeUI stays as it is. An action run there finishes before the call returns, so nothing is left pending for an outside observer to wait for. The outer lock in EnqueueJob also stays, because it keeps the worker from taking a job before its removal has been registered in the bracket.

Tests should pin down the transitions more than the counter. A UI action held back from its read lock keeps IsIdle false, and both running it and ending its lifetime bring back true. A job enqueued behind a blocked one and then abandoned leaves no trace once the first finishes. A job that ignores cancellation keeps the flag false after its lifetime ends, until it returns. A job whose execution throws outside the guarded part is attempted once, and the one after it still runs. Since true may arrive late, these tests should wait for it with a time limit and not read it immediately.

@@ -2,9 +2,10 @@
  * Runs Jobs one at a time on a dedicated background STA thread. EnqueueJob ties each job to a
  * child lifetime whose bracket adds it to an ordered queue and removes it when that lifetime ends.
  * Run waits on myQueueLock, takes the first entry, and runs it with a progress indicator that is
- * cancelled by shutdown or by the job's lifetime ending. It then terminates that lifetime. IsIdle
- * is cleared while work runs and recomputed afterwards. The thread starts and stops with the
- * constructor's lifetime.
+ * cancelled by shutdown or by the job's lifetime ending. It then terminates that lifetime, even if
+ * the job failed. IsIdle follows a count of pending work: jobs and UI actions from the moment they
+ * are queued until they finish or are abandoned, and synchronous jobs while they run. The thread
+ * starts and stops with the constructor's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private readonly IProperty<bool> myShouldDie;
     private readonly OrderedDictionary<Job, LifetimeDefinition> myJobQueue; //if KEY contains job from empty-lifetime (lifetime is terminated) then this job is ignored (not executed)
     private readonly IProperty<bool> myIsIdle;
-    private long myUIQUeueCount;
+    // Units of work begun and not yet ended, see BeginWork. IsIdle is true when this is zero.
+    private long myPendingWorkCount;
     /// <summary>Initializes a new instance of <see cref="T:ProjectModelUpdateThread"/>.</summary>
     public ProjectModelUpdateThread(Lifetime lifetime, IShellLocks locks)
     {
@@ -46,7 +48,10 @@
       // Start runs now; Terminate runs when the lifetime ends.
       lifetime.AddBracket(new Action(this.Start), new Action(this.Terminate));
     }
-    /// <summary>Queue is idle</summary>
+    /// <summary>
+    /// No job is queued or running, and no UI action is waiting for its read lock.
+    /// Can change on any thread that queues, finishes or abandons work.
+    /// </summary>
     public IProperty<bool> IsIdle
     {
       get
@@ -69,11 +74,34 @@
       if (this.myLocks.Dispatcher.CheckAccess() || this.myLocks.Dispatcher.IsAsyncBehaviorProhibited)
         action();
       else
-        this.myLocks.ExecuteOrQueueReadLock(lifetime, name, action);
+        this.QueueAsWork(endWork => this.QueueUI(lifetime, name, action, endWork));
+    }
+    private bool QueueUI(Lifetime lifetime, string name, Action action, Action endWork)
+    {
+      LifetimeDefinition queuedDefinition = Lifetimes.Define(lifetime, "ProjectModelUpdateThread.QueueUI");
+      // Ending the caller's lifetime drops a waiting action, so it has to end the work as well.
+      queuedDefinition.Lifetime.AddBracket(() => { }, endWork);
+      this.myLocks.ExecuteOrQueueReadLock(lifetime, name, () =>
+      {
+        try
+        {
+          this.ExecuteAsWork(action);
+        }
+        finally
+        {
+          queuedDefinition.Terminate();
+        }
+      });
+      return !lifetime.IsTerminated;
     }
     public void EnqueueJob(Lifetime lifetime, Job job)
     {
       job.AssertValid();
+      // The work begins before myQueueLock is taken, so IsIdle handlers do not run under the lock.
+      this.QueueAsWork(endWork => this.AddToQueue(lifetime, job, endWork));
+    }
+    private bool AddToQueue(Lifetime lifetime, Job job, Action endWork)
+    {
       lock (this.myQueueLock)
       {
         // A child of the caller's lifetime, so ending the caller's lifetime before the job runs
@@ -94,10 +122,12 @@
           {
             this.myJobQueue.Remove(job);
           }
+          endWork();
         };
         // AddBracket runs addToQueue right away, so the job is enqueued and the worker woken while
         // myQueueLock is still held; the lock is reentrant for this thread.
         jobLifetime.AddBracket(addToQueue, removeFromQueue);
+        return !jobLifetime.IsTerminated;
       }
     }
     public void ExecuteSync(Job job)
@@ -108,17 +138,12 @@
       {
         using (this.myLocks.UsingWriteLock())
         {
-          this.SetNotIdle();
-          try
+          this.ExecuteAsWork(() =>
           {
             job.AssertValid();
             // A null progress indicator, so this job cannot be cancelled.
             job.Do(NullProgressIndicator.Instance);
-          }
-          finally
-          {
-            this.UpdateIdle();
-          }
+          });
         }
       }
     }
@@ -130,31 +155,29 @@
       {
         try
         {
+          KeyValuePair<Job, LifetimeDefinition> item;
           lock (this.myQueueLock)
           {
             // The loop re-checks after each wake-up; wakes come from enqueueing or from the
             // ShouldDie setter.
             while (this.myJobQueue.Count == 0 && !this.ShouldDie)
               Monitor.Wait(this.myQueueLock);
-          }
-          this.SetNotIdle();
-          if (!this.ShouldDie)
-          {
-            KeyValuePair<Job, LifetimeDefinition> item;
-            // The first entry is taken, not removed. It leaves the queue when
-            // jobLifetimeDefinition.Terminate fires the removal bracket after the job runs.
-            lock (this.myQueueLock)
-              item = this.myJobQueue.First<KeyValuePair<Job, LifetimeDefinition>>();
-            Job job = item.Key;
-            LifetimeDefinition jobLifetimeDefinition = item.Value;
-            this.Run_ExecJob(job, jobLifetimeDefinition.Lifetime);
+            if (this.ShouldDie)
+              break;
+            // Taken under the same lock as the check above, so the entry cannot vanish in between.
+            // It is not removed here; it leaves the queue when its lifetime is terminated below.
+            item = this.myJobQueue.First<KeyValuePair<Job, LifetimeDefinition>>();
+          }
+          try
+          {
+            this.ExecuteAsWork(() => this.Run_ExecJob(item.Key, item.Value.Lifetime));
+          }
+          finally
+          {
             // Ending the job lifetime removes the entry, detaches the write-lock handler and
-            // cancels the indicator.
-            jobLifetimeDefinition.Terminate();
-            this.UpdateIdle();
-          }
-          else
-            break;
+            // cancels the indicator. A failed job must go too, or it would be taken again.
+            item.Value.Terminate();
+          }
         }
         catch (Exception ex)
         {
@@ -164,18 +187,61 @@
         }
       }
     }
-    private void UpdateIdle()
-    {
-      bool isQueueEmpty;
-      lock (this.myQueueLock)
-        isQueueEmpty = this.myJobQueue.Count == 0;
-      long uiQueueCount = Interlocked.Read(ref this.myUIQUeueCount);
-      // Idle only when both the job queue and the UI queue count are empty.
-      this.myIsIdle.BeginSetGuarded<bool>(isQueueEmpty && uiQueueCount == 0L, null);
-    }
-    private void SetNotIdle()
-    {
-      this.myIsIdle.SetValue(false);
+    /// <summary>Counts one unit of work. The returned action ends it; calling that again does nothing.</summary>
+    private Action BeginWork()
+    {
+      int isEnded = 0;
+      Interlocked.Increment(ref this.myPendingWorkCount);
+      this.PublishIdle();
+      return () =>
+      {
+        if (Interlocked.Exchange(ref isEnded, 1) != 0)
+          return;
+        Interlocked.Decrement(ref this.myPendingWorkCount);
+        this.PublishIdle();
+      };
+    }
+    /// <summary>Begins work that outlives this call. <paramref name="queue"/> returns false if nothing was queued.</summary>
+    private void QueueAsWork(Func<Action, bool> queue)
+    {
+      Action endWork = this.BeginWork();
+      bool isQueued = false;
+      try
+      {
+        isQueued = queue(endWork);
+      }
+      finally
+      {
+        if (!isQueued)
+          endWork();
+      }
+    }
+    private void ExecuteAsWork(Action action)
+    {
+      // A unit of its own, so code that is still running counts even after its lifetime has ended.
+      Action endWork = this.BeginWork();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        endWork();
+      }
+    }
+    private void PublishIdle()
+    {
+      bool isIdle;
+      do
+      {
+        isIdle = Interlocked.Read(ref this.myPendingWorkCount) == 0L;
+        if (isIdle)
+          this.myIsIdle.BeginSetGuarded<bool>(true, null);
+        else
+          this.myIsIdle.SetValue(false);
+        // Another thread may have changed the count and published before the value was set here.
+      }
+      while (isIdle != (Interlocked.Read(ref this.myPendingWorkCount) == 0L));
     }
     private void Run_ExecJob([NotNull] Job job, Lifetime lifetime)
     {
